Installing the telemetry plugin reads and SHA-256 hashes the same source DLL over and over. A batch install into both games hashes the source once per game, and any game that needs the UAC path is hashed twice more: once inside the elevated run and again by the batch afterwards. For a large DLL or a slow library drive, this repeated reading is most of the install's I/O. The source should be hashed once per install operation. Each destination should be hashed once. Success counts and messages stay as they are, and every copy must still be verified.

Today `VerifyFileMatches` does everything itself. It checks that both files exist, compares their lengths, then opens and hashes both files in full. Every caller goes through it. In `InstallPluginDllToAllDetected`, the direct loop calls it once per target, so the unchanged source is read and hashed again for every game. In `TryInstallElevated`, after the script exits with code 0, each target is checked the same way, so the source is hashed once per target there as well.

The worst case is the batch elevated branch. After `TryInstallElevated` returns success, the batch loops over `needsElevation` and calls `VerifyFileMatches` again for every game. `TryInstallElevated` only returns success once every destination has matched, so this second pass repeats work on the same files with nothing in between.

Some counts for two detected games. If both copy directly, the current code runs four full hash passes: source, dest, source, dest. If both need elevation, it runs eight: two source and two dest inside `TryInstallElevated`, then the same four again in the batch. With one direct and one elevated it runs six. After the change these become three, three and three: one source pass per operation plus one pass per destination.

I want to split verification in two. One part is the cheap existence and length check, which stays a helper so the early return still means files of different sizes are never hashed. The other part compares a destination against a source digest computed earlier. `VerifyFileMatches` keeps its signature and result. It runs the length helper and then compares `HashFile(sourcePath)` with `HashFile(destPath)`, so the internal callers and tests that may use it behave as before. A second private method, `VerifyAgainstSourceHash`, runs the same length helper but hashes only the destination. It still checks that the source exists and has the same non-zero length, so its answers are the same as `VerifyFileMatches` for every file pair.

I considered hashing the source up front, right after the empty-file check in the batch method. The problem is that such a call sits outside any try block. If the source were locked, the method would throw. Today the same failure lands in the per-game `catch (Exception ex)` and shows up as a detail line. So the batch keeps a nullable `sourceHash` and fills it with `??=` inside the per-game try, just after `File.Copy`. An unreadable source then still becomes the same `{GameName}: {message}` detail it is today.

`TryInstallElevated` gets an optional `byte[]? sourceHash = null` parameter. The single-game `InstallPluginDll` call passes two arguments and keeps compiling unchanged. Inside, the method fills the digest with `??=` only when the caller had none, which happens when every target's direct copy threw before any direct verification, and on every call from `InstallPluginDll`. It does this inside its existing try, so a read failure becomes "Elevated plugin installation failed: …" exactly as an exception from `VerifyFileMatches` does today. The verification loop then compares each destination against that one digest, and a single mismatch still fails the whole run with the same message.

With the digest passed through, the batch no longer re-verifies after elevated success. It counts each game and adds the "Installed & verified (elevated)." detail directly. The per-game "Verification failed after elevated copy." line goes away. It could only appear if a file changed in the moment between `TryInstallElevated`'s check and the recheck, because a real mismatch already makes `elevated.Success` false and adds that method's own message. The old comment saying each game is rechecked becomes false, so I replace it with one explaining why counting is safe.

Edge cases. If a direct copy throws before `??=` runs, `sourceHash` stays null and the elevated path computes it. If the length check fails on the first direct target, the source is still hashed once, which is harmless because later targets reuse the digest. A source of different length than the destination still returns false without the destination being hashed. `FixedTimeEquals` still returns false for digests of different lengths, which cannot happen with SHA-256 anyway. One difference: the source and destination streams are no longer open at the same time. They are opened one after another, which only shortens how long either is held.

Tests should pin a few things. `VerifyFileMatches` is still false for a missing file, for a zero-length pair and for equal-length files with different bytes, and true for identical copies. A batch over two writable plugin folders still reports 2/2 with "Installed & verified." detail lines. An empty or missing source still gives the existing early results with zero successes. The `TotalDetected` of 0 for an absent game is untouched, because those early returns sit before any of the new code.

Nothing about messages, counts, `NeedsUac` or the cmd script changes. The only difference a caller can notice is that a file swapped mid-install between the elevated check and the old recheck is no longer reported and is counted as installed.

@@ -255,6 +255,9 @@
         var successCount = 0;
         var details = new List<string>();
         var needsElevation = new List<ScsGameInstallInfo>();
+        // Filled on the first verified copy and reused for every later target and the elevated
+        // run, so the unchanged source is read once instead of once per destination.
+        byte[]? sourceHash = null;
 
         foreach (var game in targets)
         {
@@ -263,7 +266,9 @@
             {
                 Directory.CreateDirectory(game.PluginsDirectory);
                 File.Copy(sourceDllPath, destPath, overwrite: true);
-                if (VerifyFileMatches(sourceDllPath, destPath))
+                // Hashed inside the try, so an unreadable source still becomes a detail line.
+                sourceHash ??= HashFile(sourceDllPath);
+                if (VerifyAgainstSourceHash(sourceDllPath, sourceHash, destPath))
                 {
                     successCount++;
                     details.Add($"{game.GameName}: Installed & verified.");
@@ -291,22 +296,15 @@
         if (needsElevation.Count > 0)
         {
             needsUac = true;
-            var elevated = TryInstallElevated(sourceDllPath, needsElevation);
+            var elevated = TryInstallElevated(sourceDllPath, needsElevation, sourceHash);
             if (elevated.Success)
             {
+                // TryInstallElevated succeeds only after every destination matched the source
+                // digest, so the games are counted without hashing them a second time.
                 foreach (var game in needsElevation)
                 {
-                    var destPath = Path.Combine(game.PluginsDirectory, "scs-telemetry.dll");
-                    // Each game is rechecked so that only matching copies are counted.
-                    if (VerifyFileMatches(sourceDllPath, destPath))
-                    {
-                        successCount++;
-                        details.Add($"{game.GameName}: Installed & verified (elevated).");
-                    }
-                    else
-                    {
-                        details.Add($"{game.GameName}: Verification failed after elevated copy.");
-                    }
+                    successCount++;
+                    details.Add($"{game.GameName}: Installed & verified (elevated).");
                 }
             }
             else
@@ -377,6 +375,31 @@
     /// </summary>
     internal static bool VerifyFileMatches(string sourcePath, string destPath)
     {
+        if (!HaveSameNonZeroLength(sourcePath, destPath))
+        {
+            return false;
+        }
+
+        // Returns true only when both digests have equal length and identical bytes.
+        return CryptographicOperations.FixedTimeEquals(HashFile(sourcePath), HashFile(destPath));
+    }
+
+    /// <summary>
+    /// Same checks as VerifyFileMatches, but compares the destination against a source digest
+    /// taken earlier, so only the destination is read here.
+    /// </summary>
+    private static bool VerifyAgainstSourceHash(string sourcePath, byte[] sourceHash, string destPath)
+    {
+        if (!HaveSameNonZeroLength(sourcePath, destPath))
+        {
+            return false;
+        }
+
+        return CryptographicOperations.FixedTimeEquals(sourceHash, HashFile(destPath));
+    }
+
+    private static bool HaveSameNonZeroLength(string sourcePath, string destPath)
+    {
         if (!File.Exists(sourcePath) || !File.Exists(destPath))
         {
             return false;
@@ -384,17 +407,13 @@
 
         var sourceInfo = new FileInfo(sourcePath);
         var destInfo = new FileInfo(destPath);
-        if (sourceInfo.Length != destInfo.Length || sourceInfo.Length == 0)
-        {
-            return false;
-        }
-
-        using var sourceStream = File.OpenRead(sourcePath);
-        using var destStream = File.OpenRead(destPath);
-        var sourceHash = SHA256.HashData(sourceStream);
-        var destHash = SHA256.HashData(destStream);
-        // Returns true only when both digests have equal length and identical bytes.
-        return CryptographicOperations.FixedTimeEquals(sourceHash, destHash);
+        return sourceInfo.Length == destInfo.Length && sourceInfo.Length != 0;
+    }
+
+    private static byte[] HashFile(string path)
+    {
+        using var stream = File.OpenRead(path);
+        return SHA256.HashData(stream);
     }
 
     /// <summary>
@@ -404,7 +423,8 @@
     /// </summary>
     private static (bool Success, string Message) TryInstallElevated(
         string sourceDllPath,
-        IReadOnlyList<ScsGameInstallInfo> targets)
+        IReadOnlyList<ScsGameInstallInfo> targets,
+        byte[]? sourceHash = null)
     {
         // The N format gives 32 hex digits without dashes, so each call gets its own script name.
         var tempCmd = Path.Combine(Path.GetTempPath(), $"dalravia-scs-install-{Guid.NewGuid():N}.cmd");
@@ -458,11 +478,15 @@
                 return (false, $"Elevated plugin copy failed with exit code {proc.ExitCode}.");
             }
 
+            // The source is hashed here only when the caller had no digest yet, and once for all
+            // targets.
+            sourceHash ??= HashFile(sourceDllPath);
+
             // A single mismatch fails the whole elevated run, even if other targets matched.
             foreach (var game in targets)
             {
                 var dest = Path.Combine(game.PluginsDirectory, "scs-telemetry.dll");
-                if (!VerifyFileMatches(sourceDllPath, dest))
+                if (!VerifyAgainstSourceHash(sourceDllPath, sourceHash, dest))
                 {
                     return (false, $"Verification failed after elevated copy to {game.PluginsDirectory}.");
                 }
